Checking a name against the peak-load catalog crashes when the requested key has no entry in the catalog. HasName and DescribeName then throw KeyNotFoundException instead of answering. A key with no catalog entry simply has no names under it. HasName should return false for such a key, and DescribeName should return just the heading with no entries, so one missing key does not abort the check.

Both LinePairState queries go through small helper objects. HasName builds a NameContainsFilter and passes its ContainsName to names.Any. DescribeName builds a ValueFormatter and passes its ContainsName to names.Where before formatting. Each ContainsName reads Owner.Catalog[Key].ContainsKey(name). The outer Dictionary indexer throws KeyNotFoundException when the key is absent. The doc comment on HasName admits this and leaves it to the caller to pass only known keys. The catalog comes from CollectPeakLoads, which probably builds outer keys only where it found data. A key with nothing recorded is an ordinary case, not a caller mistake, so "absent" should mean "no names present".

Take Catalog = {"A": {"n1": (1, 2)}} and names = ["n1", "n2"]. Today HasName("A") is true, while HasName("B") throws on the first name Any tries. DescribeName("B") throws too, lazily, inside string.Join while Where enumerates. With the change, HasName("B") is false. DescribeName("B") returns StringTable.BYe() + "B" + StringTable.mV() followed by an empty join. HasName("A") and DescribeName("A") give exactly what they give today.

I could wrap the calls in a try/catch on KeyNotFoundException, or check Catalog.ContainsKey in HasName and DescribeName before filtering. A catch hides real indexer failures elsewhere and is costly per name. A check in the two callers duplicates logic that both helper classes already hold in identical form. Instead I give LinePairState one small lookup that uses TryGetValue on the outer dictionary and then ContainsKey on the inner one. Both ContainsName methods call it. That keeps a single definition of "name present under key" and one outer and one inner dictionary probe per name. FormatValue stays as it is. It only runs for names that passed ContainsName, so Commands.GetTableValue is still reached only with keys that exist.

For edge cases, the empty-key short-circuit in HasName stays in front, so an empty key still returns false before Catalog is touched. If names is empty, HasName returned false without touching Catalog before, and it still does. A null key would still make Key2.Length throw in HasName and TryGetValue throw in DescribeName. I leave that alone, because it is a different contract from a missing key. A Catalog field that was never assigned from LoadCatalog also still fails, as before. The HasName doc comment has to stop promising KeyNotFoundException, and the DescribeName comment should state the heading-only result.

A test should build a catalog with one outer key and check several things. HasName with a present key and a present name is true. HasName with a present key and only absent names is false. HasName with a missing key is false. DescribeName with a missing key equals the heading alone. DescribeName with a present key still lists the matching names in the order of names.

@@ -65,9 +65,9 @@
         }
 
         /// <summary>
-        /// An empty key returns false before Catalog is touched. A non-empty key must exist in
-        /// Catalog, or the Dictionary indexer throws KeyNotFoundException. The result is true when
-        /// any entry of names is present under that key.
+        /// An empty key returns false before Catalog is touched. A non-empty key that is absent
+        /// from Catalog also returns false, since no name can be present under it. Otherwise the
+        /// result is true when any entry of names is present under that key.
         /// </summary>
         internal bool HasName(string key)
         {
@@ -78,7 +78,8 @@
         /// <summary>
         /// Builds a heading from the key, then one name-and-value entry for each name present under
         /// the key, kept in the order of names and joined with a separator. Values come from
-        /// Commands.GetTableValue, formatted with a format string from StringTable.
+        /// Commands.GetTableValue, formatted with a format string from StringTable. A key absent
+        /// from Catalog yields the heading with no entries.
         /// </summary>
         internal string DescribeName(string key)
         {
@@ -87,6 +88,16 @@
                 + string.Join(StringTable.GetString223(), names.Where(formatter.ContainsName).Select(formatter.FormatValue));
         }
 
+        /// <summary>
+        /// True when the key exists in Catalog and the name is present under it. A missing key
+        /// counts as no match instead of making the Dictionary indexer throw.
+        /// </summary>
+        internal bool CatalogHasName(string key, string name)
+        {
+            Dictionary<string, (double, double)> byName;
+            return Catalog.TryGetValue(key, out byName) && byName.ContainsKey(name);
+        }
+
         internal void ApplySecondReserve(KlLineRecord line)
         {
             line.ReserveId = SecondReserveId;
@@ -131,7 +142,7 @@
 
         internal bool ContainsName(string name)
         {
-            return Owner.Catalog[Key2].ContainsKey(name);
+            return Owner.CatalogHasName(Key2, name);
         }
     }
 
@@ -142,7 +153,7 @@
 
         internal bool ContainsName(string name)
         {
-            return Owner.Catalog[Key3].ContainsKey(name);
+            return Owner.CatalogHasName(Key3, name);
         }
 
         internal string FormatValue(string name)
